Completing a function block picks the wrong form of the call in two situations. A block comment in front of the word on the same line, such as `(* start *) TON`, makes a standalone call count as part of an expression. A character at the very start of the document is ignored, so an expression there counts as a statement. The form should follow the code that actually precedes the word.

The choice between the two forms rests on `mustUseVariable`, which a backward scan from `completionSegment.Offset - 1` decides. A `;` or a newline ends the scan and leaves the flag false, meaning the call is a statement of its own. Any other character that is not whitespace sets it to true. The scan has two faults: it runs only while `i > 0`, so index 0 is never examined, and it knows nothing about comments, so the closing bracket of `(* ... *)` is taken for code.

With the text `(* start *) TON` the word starts at offset 12. The present scan passes the space at 11, meets `)` at 10 and sets the flag to true, although nothing but a comment precedes the call. With `(TON` the word starts at offset 1, so `i` begins at 0, the loop body never runs, and the flag stays false despite the open bracket. After the fix the first text gives false, because the scan jumps from 10 to the comment opening at 0 and then runs out of text. The second gives true, because `(` at index 0 is now read.

I move the decision into a small private method that takes the text and the offset. Skipping a comment adds another branch to the loop, and early returns state the outcome more clearly than a flag with breaks; `Complete` then only asks the question. Simply treating `)` as neutral would be shorter, but it would misjudge a word that follows a real closing bracket, so I require `*)` and look for the matching `(*` with an ordinal `LastIndexOf`. Going on with the scan in front of the comment, instead of deciding there, matters as well: in `x := (* c *) TON` the scan must still reach `=` and answer expression, as it does today.

A few boundaries need care. The shortest comment, `(**)`, has its closing bracket at index 3, so the check applies only when `i > 2`, and the search starts at `i - 2` so that `(*)` does not count as a complete comment. If no opening is found, the bracket counts as code, which is the present result. A comment spanning several lines is skipped whole, so a newline inside it does not end the scan. Nested comments are not resolved: the search finds the innermost opening, and any text left in front of it still yields the expression form, as now. A line break outside a comment keeps its meaning of starting a new statement.

Tests should pin down both example texts, `a; (* c *) TON` as a statement, `x := (* c *) TON` as an expression, a comment containing a newline in each of those positions, and a word at offset 0, which must remain a statement. An unmatched `*)` is worth a case too, since it must neither throw nor change its result.

@@ -27,21 +27,7 @@
       public override void Complete(TextArea textArea, ISegment completionSegment, System.EventArgs insertionRequestEventArgs) {
 
          string text = textArea.Document.Text;
-         bool mustUseVariable = false;
-
-         // Walks back from the start of the word being completed to the first newline or character
-         // that is not whitespace. The loop stops before index 0, so that character is never checked.
-         for(int i = completionSegment.Offset - 1; i > 0; i--) {
-            var ch = text[i];
-            // A ';' or a newline means the call starts a statement of its own. Any other
-            // character that is not whitespace means it is part of an expression, so the call is
-            // generated in its other form.
-            if(ch == ';' || ch == '\n') { break; }
-            if(!char.IsWhiteSpace(ch)) {
-               mustUseVariable = true;
-               break;
-            }
-         }
+         bool mustUseVariable = IsPartOfExpression(text, completionSegment.Offset);
 
 
          // The code is rebuilt on every completion because the form of the call depends on where
@@ -79,6 +65,29 @@
          base.Complete(textArea, completionSegment, insertionRequestEventArgs);
       }
 
+      /// <summary>
+      /// Walks back from the start of the word being completed and tells whether the call is part
+      /// of an expression. Whitespace and block comments in front of the word are skipped.
+      /// </summary>
+      private static bool IsPartOfExpression(string text, int offset) {
+         for(int i = offset - 1; i >= 0; i--) {
+            var ch = text[i];
+            // A ';' or a newline means the call starts a statement of its own.
+            if(ch == ';' || ch == '\n') { return false; }
+            if(char.IsWhiteSpace(ch)) { continue; }
+            // The end of a block comment: go on in front of its opening "(*".
+            if(ch == ')' && i > 2 && text[i - 1] == '*') {
+               int commentStart = text.LastIndexOf("(*", i - 2, System.StringComparison.Ordinal);
+               if(commentStart >= 0) {
+                  i = commentStart;
+                  continue;
+               }
+            }
+            return true;
+         }
+         return false;
+      }
+
       private static SnippetSource ToSnippetSource(FunctionBlockInfo blockInfo) {
          return new SnippetSource() {
             Id = blockInfo.DisplayName,
